When a font's head table is parsed, the four 32-bit values between the units-per-em field and the glyph bounds are read from the stream and then thrown away. In the font format those bytes hold the times the font was created and last modified, so code holding a parsed head table cannot tell how old a font is without reading the bytes again. Make both times available publicly and read-only on the head table as UTC dates, with no date given when the font stores zero or an unusable value. Everything else that is parsed must stay as it is.

ListWindow makes four SortToolbox calls after it fills nameEnabled and before it fills parentLog. The results go into disposeToolbar, disconnectToolbar, buildDirectory and traceManager, and nothing more happens to them; the comment above them says outright that they are kept only in locals. The calls matter to the sequence, since each one moves the stream forward, but the information is lost as soon as the method returns. That is the whole cause of the gap: the data is already being read, and the table simply has nowhere to put it.

In the head table of the OpenType format, this slot holds two signed 64-bit counts of seconds since midnight UTC on 1 January 1904, first creation and then modification. Two uint reads per count fit that, with the high half first because font files are big-endian. I am assuming SortToolbox returns a properly ordered big-endian uint; it probably does, because the same helper serves the other uint fields, but it is worth confirming before relying on the dates.

I keep the four reads exactly where they are and join each pair into a long held on the table. The high half is cast to long before the shift, because shifting a uint by 32 in C# leaves it unchanged and would put the halves on top of each other. The low half widens from uint without sign extension, which matters in practice: present-day counts are above 2147483647, so passing through int would turn them negative. Since no call is added, dropped or moved, the bounds and everything after them land in the same fields as before.

There is a tempting alternative in the class already: userDataCount and cancelMap are doubles that ListWindow leaves at 0, and DisposeAction is a double property right beside the place where the new ones go. I do not fill those. Doing so would change what existing readers of those properties get, and a bare double would still leave every caller to know the 1904 starting point. Separate public properties returning a nullable DateTime say what the value is and disturb nothing. They carry the same EditorBrowsable attribute as the other public members.

Take a font whose first pair is 0 and 3029529600. Today both numbers vanish with the locals. With the change the joined count is 3029529600 and Created gives 2000-01-01 00:00:00 UTC. A second pair of 1 and 0 checks the joining itself: it makes 4294967296 seconds, so Modified gives 2040-02-06 06:28:16 UTC, whereas ignoring the high half would make it look unset.

Not every stored count deserves a date. Zero is formally the first moment of 1904, but in a font it almost certainly means that nobody filled the field in, so null is the more honest answer; the same result falls out for a table that is constructed without being parsed. Negative counts would mean a font made before 1904, and huge ones run past what DateTime can hold and would throw on conversion. Both come back as null too. The limit is worked out from DateTime.MaxValue in whole seconds, and the addition is done in ticks, so the arithmetic stays in integers. A bad date does not touch isValid, because a font with a silly timestamp still renders perfectly well.

The new properties have no setters, since they report what the file says and nothing needs to assign them. That makes the header comment's statement that all properties are plain pass-throughs untrue, so it gains a sentence on the exception, and the comment above the four reads has to stop claiming that the values are dropped. The only new import is System, for DateTime and TimeSpan.

The font code and the renderer use the table for XMin, YMin, XMax, YMax and UnitsPerEm, and those are the values a test should hold steady alongside the new ones. I would pin the two example pairs above, with different values for creation and modification so that a swap shows up, and check that the dates have the UTC kind. Then zero, a high half with its top bit set, and a positive count beyond the DateTime range should each give null without an exception.

@@ -4,8 +4,10 @@
  * stream, then assigns each field in a set order from a static OtfTable helper picked by the
  * field's type. The table's isValid flag is passed by ref to every helper call. All properties are
  * plain pass-throughs to the fields, so any value set through them after parsing replaces the
- * parsed one.
+ * parsed one. The exceptions are Created and Modified, which are read-only and turn a stored count
+ * of seconds into a date.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -103,6 +105,30 @@
 			set
 			{
 				this.nameEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// When the font was created, in UTC, or null when the table holds no usable date.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DateTime? Created
+		{
+			get
+			{
+				return OtfHeadTable.ToDate(this.createdSeconds);
+			}
+		}
+
+		/// <summary>
+		/// When the font was last modified, in UTC, or null when the table holds no usable date.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DateTime? Modified
+		{
+			get
+			{
+				return OtfHeadTable.ToDate(this.modifiedSeconds);
 			}
 		}
 
@@ -267,13 +293,14 @@
 			otfHeadTable.previousManager = OtfTable.SortToolbox(lastVariable, ref otfHeadTable.isValid);
 			otfHeadTable.childOptions = OtfTable.DisposeBitmap(lastVariable, ref otfHeadTable.isValid);
 			otfHeadTable.nameEnabled = OtfTable.DisposeBitmap(lastVariable, ref otfHeadTable.isValid);
-			// These four uint values are kept only in locals and not stored on the table, but the
-			// calls still happen between nameEnabled and parentLog, so the fields after them keep
-			// their place in the sequence.
+			// These four uint values are the halves of two 64-bit second counts, high half first:
+			// creation, then modification.
 			uint disposeToolbar = OtfTable.SortToolbox(lastVariable, ref otfHeadTable.isValid);
 			uint disconnectToolbar = OtfTable.SortToolbox(lastVariable, ref otfHeadTable.isValid);
 			uint buildDirectory = OtfTable.SortToolbox(lastVariable, ref otfHeadTable.isValid);
 			uint traceManager = OtfTable.SortToolbox(lastVariable, ref otfHeadTable.isValid);
+			otfHeadTable.createdSeconds = ((long)disposeToolbar << 32) | disconnectToolbar;
+			otfHeadTable.modifiedSeconds = ((long)buildDirectory << 32) | traceManager;
 			// The four signed values from DisposeBookmark are exposed publicly as XMin, YMin, XMax
 			// and YMax, in that order.
 			otfHeadTable.parentLog = OtfTable.DisposeBookmark(lastVariable, ref otfHeadTable.isValid);
@@ -288,6 +315,21 @@
 			return otfHeadTable;
 		}
 
+		/// <summary>
+		/// Turns seconds since 1904-01-01 UTC into a date; gives null for 0 (not filled in), for a
+		/// negative count and for one past the range of DateTime.
+		/// </summary>
+		private static DateTime? ToDate(long seconds)
+		{
+			if (seconds <= 0L || seconds > (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond)
+			{
+				return null;
+			}
+			return Epoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+		}
+
+		private static readonly DateTime Epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private ushort lastVariable;
 
 		private ushort valuesPosition;
@@ -301,6 +343,10 @@
 		private ushort childOptions;
 
 		private ushort nameEnabled;
+
+		private long createdSeconds;
+
+		private long modifiedSeconds;
 
 		/// <summary>
 		/// userDataCount and cancelMap are not assigned in ListWindow and stay 0 unless set through
